A new NormalTrade order opens with its price-type option unticked, although POV gets its own options ticked by default. Opening defaults for NormalTrade should tick the price type wherever they are applied, so users need not tick it by hand. Other methods keep their current defaults.

initSettingForCreation is meant to tick the option group that belongs to MethodType. Its switch handles POV by looping over ck_POV_Depth, ck_POV_Radio and ck_POV_Inter, but the comment above it admits that NormalTrade gets no default checks. The constructor comment shows the effect on a non-basket order: initSettingForStandBasketCreation ticks the TWAP, POV, VWAP and Ice groups, and ck_Nml_PriceType is left out by both helpers. The one box the user needs for the method being ordered is the one that is missed.

I want to fix this in initSettingForCreation by giving NormalTrade a case of its own. The other candidate is the per-method branch of initSettingForStandBasketCreation, but with NormalTrade that branch deals with the other methods' groups, so ticking the method's own box there would blur the split between the two helpers. It would also probably miss basket orders, which seem not to reach that helper. A loop over a one-element CheckEdit array matches the way the POV group is written.

With MethodType at NormalTrade, the present switch matches nothing and ck_Nml_PriceType keeps whatever state it had, probably unticked. With the new case it ends with Checked equal to true. With POV, the switch still goes to the same three boxes and never touches ck_Nml_PriceType. KWAP still has no case and gets no default checks, so the helper's comment should name it instead of NormalTrade. The constructor comment also has to change, since its claim about neither helper stops being true.

Every path that runs this helper with NormalTrade gets the tick, basket orders probably included, and that is what I want. The box is probably ticked before the price combo is filled, so it is worth checking that its change handler, if it has one, does not depend on the combo's items. A test should pin down that a NormalTrade form opens with ck_Nml_PriceType ticked, and that a POV basket form does not gain that tick.

@@ -162,8 +162,8 @@
                 this.lc_DirectionTip2.Visibility = LayoutVisibility.Always;
                 // MixType was set true just above and is switched to false here, so
                 // initSettingForStandBasketCreation takes its per-method branch. For example, with
-                // NormalTrade the TWAP, POV, VWAP and Ice groups end up checked, while
-                // ck_Nml_PriceType is checked by neither helper.
+                // NormalTrade that branch checks the TWAP, POV, VWAP and Ice groups, while
+                // ck_Nml_PriceType has already been checked by initSettingForCreation.
                 MixType = false;
 
                 // Shows POV, TWAPN, VWAP, ICE and NormalTrade and hides the TWAP, VWAP-plus and
@@ -586,10 +586,16 @@
         /// </summary>
         private void initSettingForCreation()
         {
-            // Checks only the group that belongs to MethodType; NormalTrade and any other method
-            // get no default checks here.
+            // Checks only the group that belongs to MethodType; a method without a case, such as
+            // KWAP, gets no default checks here.
             switch (this.MethodType)
             {
+                case TradeMethodType.NormalTrade:
+                    foreach (var c in new CheckEdit[] { ck_Nml_PriceType })
+                    {
+                        c.Checked = true;
+                    }
+                    break;
 
                 case TradeMethodType.POV:
                     foreach (var c in new CheckEdit[] { ck_POV_Depth, ck_POV_Radio, ck_POV_Inter })
